The opening comment of the balance invoice tests says the shipping test reads each value back from both copies. It does not: it checks a few chosen columns, so a date, address or currency lost on the way would go unnoticed. Only one invoice is ever shipped, always with the same rate and always selected, and T_Balance_OutExcel travels empty. We want every value in all six tables checked after both trips, a second invoice with a different rate that is not selected and keeps its own lines, and blank columns shown to stay blank. Existing checks must stay.

The opening comment promises that the shipping test reads each value back from both RoundTrip copies. The assertions at the end of its loop pick out single columns instead: a code-area row's end code, the info row's CodeAreaRowID, one USDAccount. The comment on AddInvoice is more candid, since it says that 0.82m and true are the values read back later as Exchange_rate and Selected. The other arguments it passes, such as the dates, addresses, remarks and consignee, go into the invoice without being compared after the trip.

The second gap comes from the helper itself. AddInvoice takes only the id and hard-codes the rate and the selected flag, so every invoice it builds looks alike apart from its key. With a single shipped invoice, the walk from invoice to lines cannot show that lines stay with the right parent, because there is no other parent they could wrongly join. A Selected value of false is never shipped in that test either.

I want the helper to accept the rate and the flag while existing calls stay as they are. Optional parameters with the present values as defaults do that: AddInvoice(ds, "INV1") still yields 0.82m and true, so the duplicate-key check and the event test get exactly the invoice they get today. A second helper with its own long argument list would repeat 27 positional values, which is easy to get subtly wrong. The summary comment has to change with it, because it says that every call differs only in the key.

For reading back, I could add one typed assertion per column. That is long, and it has the same weakness as now: a column somebody forgets is silently skipped. The DataSet already knows its tables and columns, so a comparison that walks sent.Tables and each table's Columns covers whatever the schema holds, including columns that appear later. It looks the copy's column up by name rather than by ordinal, so column order is not part of what it demands. The typed assertions stay, since they exercise the typed accessors, which an untyped walk does not touch.

A bare equality assertion inside such a walk would report two values and not where they came from. I therefore use Assert.True with a message that gives the table, row index, column, sent value and received value. Suppose a trip dropped Currency_Sign from INV1, which presumably holds the HKD argument. None of the column checks at the end of the loop looks at it, so they pass. The new comparison stops at row 0 of T_Balance_InvoiceHK and says that HKD was sent and nothing came back.

Calling Equals on the boxed values suits the data here. Decimals compare by value, so a difference in scale is harmless, and DateTime compares by ticks and ignores Kind, which XML reading may well set differently. A blank cell is DBNull.Value on both sides and equals itself, while a blank that turned into an empty string would fail, as it should. Rows are paired by position after a check that the counts match. I add the second invoice's line after both lines of the first, so the details are already grouped by parent and the comparison does not depend on how a writer might group them.

A comparison over all tables proves nothing for a table without rows, and T_Balance_OutExcel is empty when the copies are made today. The shipping test gets one row there, and before shipping it asserts that every table has at least one. That guard matters beyond today: if a table joins the dataset later, the test fails until someone gives it a row, instead of passing on a comparison of nothing with nothing.

The second invoice is INV2 with a rate of 7.75m, not selected, and a single line of 75m. In each copy I look it up by its key and expect 7.75m, false and exactly that one line. If the relation handed back lines of the first invoice, the single-line assertion would fail. Passing the parent row to the detail's Add form ties the line to INV2 in the same way as the existing lines.

Blank columns need a different invoice, because AddInvoice fills everything. The keys test already builds a suitable row: its INV2 gets a currency and is added, and reading InvoiceDate then throws StrongTypingException. Right after that assertion I ship the dataset both ways, compare the contents, and expect the same exception when InvoiceDate is read from each copy. A trip that put a default date into the blank cell would be caught by the comparison, and the typed check records what a reader of the copy meets.

Finally, the opening comment should describe what the tests then do: all six tables filled, every column of every row compared, each invoice walked to its own lines, and the sparse invoice compared in the keys test. Everything happens inside this test class and needs no new import, since System.Data is already in use for the exceptions. The existing assertions all stay.

@@ -2,8 +2,10 @@
  * Checks the typed DataSetBalanceInvoiceHK: its six table classes, the one relation linking
  * invoice details to their invoice by SystemID, keys and required columns, RowID counting and the
  * typed row events. AddInvoice fills every column of an invoice through the full Add form, and the
- * tests build on it. The shipping test then reads each value back from both RoundTrip copies,
- * including a walk along the relation from the invoice to its lines.
+ * tests build on it, choosing the exchange rate and the selected flag where they matter. The
+ * shipping test fills all six tables, compares every column of every row with both RoundTrip
+ * copies, and walks the relation from each invoice to its own lines. The keys test makes the same
+ * comparison for an invoice whose other columns were left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,36 @@
         static readonly DateTime Day = new DateTime(2021, 3, 4);
 
         /// <summary>
-        /// Every call passes the same values except the key, so a repeated id is the only way two
-        /// invoices collide. The 0.82m and true arguments are the values read back later as
-        /// Exchange_rate and Selected.
+        /// Every call passes the same values except the key and, where a test asks for it, the rate
+        /// and the selected flag, so a repeated id is the only way two invoices collide. The last
+        /// two parameters are read back later as Exchange_rate and Selected.
         /// </summary>
-        static DataSetBalanceInvoiceHK.T_Balance_InvoiceHKRow AddInvoice(DataSetBalanceInvoiceHK ds, string id)
+        static DataSetBalanceInvoiceHK.T_Balance_InvoiceHKRow AddInvoice(DataSetBalanceInvoiceHK ds, string id,
+            decimal rate = 0.82m, bool selected = true)
         {
             return ds.T_Balance_InvoiceHK.AddT_Balance_InvoiceHKRow(id, "HK001", Day, "Cust", "HKD", "addr", "addr2", "rem", "rem2", "shipper",
-                "consignee", "2/10", "mod", Day, "OC", Day, "rec", "SC", Day, "1", "100", "ONE HUNDRED", 0.82m, true, "0", "C01", "BK1");
+                "consignee", "2/10", "mod", Day, "OC", Day, "rec", "SC", Day, "1", "100", "ONE HUNDRED", rate, selected, "0", "C01", "BK1");
+        }
+
+        /// <summary>
+        /// Compares every column of every row in every table, pairing rows by position. A blank
+        /// cell is DBNull on both sides, so a blank that comes back filled fails as well.
+        /// </summary>
+        static void AssertSameContent(DataSet sent, DataSet back)
+        {
+            foreach (DataTable table in sent.Tables)
+            {
+                var copy = back.Tables[table.TableName];
+                Assert.Equal(table.Rows.Count, copy.Rows.Count);
+                for (var i = 0; i < table.Rows.Count; i++)
+                    foreach (DataColumn col in table.Columns)
+                    {
+                        var want = table.Rows[i][col];
+                        var got = copy.Rows[i][col.ColumnName];
+                        Assert.True(want.Equals(got),
+                            table.TableName + " row " + i + ", " + col.ColumnName + ": sent " + want + ", got " + got);
+                    }
+            }
         }
 
         [Fact]
@@ -55,6 +79,13 @@
             // code-area row's own RowID after the trip.
             ds.T_Balance_InvoiceInfo.AddT_Balance_InvoiceInfoRow(code.RowID, "1001", "0", "HK");
             ds.T_Balance_InvoiceHK_PrintInfo.AddT_Balance_InvoiceHK_PrintInfoRow("INV1", "0.82", "7.8", "Bank", "Bank Eng", "Acc", "Acc Eng", "HKD-1", "USD-1", "HK001");
+            // A second invoice with its own rate, flag and line shows that the two stay apart.
+            var second = AddInvoice(ds, "INV2", 7.75m, false);
+            d.AddT_Balance_InvoiceHK_DetailsRow(second, Day, "45GP", "SZ-HK", "Carriage", 75m, "C");
+            ds.T_Balance_OutExcel.AddT_Balance_OutExcelRow(Day, "HK001", "Cust", Day, 1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m, 36m, 4m, 36m, "emp", "HKD", "0.82", 30m, "C01");
+            // An empty table would pass the comparison below without proving anything.
+            foreach (DataTable table in ds.Tables)
+                Assert.NotEmpty(table.Rows);
 
             foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
             {
@@ -70,6 +101,12 @@
                 Assert.Equal(code.RowID, back.T_Balance_InvoiceInfo[0].CodeAreaRowID);
                 Assert.Equal(1999m, back.T_Balance_InvoiceCodeArea.FindByRowID(code.RowID).InvoiceEndCode);
                 Assert.Equal("USD-1", back.T_Balance_InvoiceHK_PrintInfo[0].USDAccount);
+
+                var other = back.T_Balance_InvoiceHK.FindBySystemID("INV2");
+                Assert.Equal(7.75m, other.Exchange_rate);
+                Assert.False(other.Selected);
+                Assert.Equal(75m, Assert.Single(other.GetT_Balance_InvoiceHK_DetailsRows()).Money);
+                AssertSameContent(ds, back);
             }
         }
 
@@ -89,6 +126,13 @@
             h.Currency_Sign = "USD";
             ds.T_Balance_InvoiceHK.AddT_Balance_InvoiceHKRow(h);
             Assert.Throws<StrongTypingException>(() => h.InvoiceDate);
+            // The columns left blank in INV2 are still blank after either trip.
+            foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
+            {
+                AssertSameContent(ds, back);
+                var sparse = back.T_Balance_InvoiceHK.FindBySystemID("INV2");
+                Assert.Throws<StrongTypingException>(() => sparse.InvoiceDate);
+            }
             Assert.Throws<NoNullAllowedException>(() =>
                 ds.T_Balance_InvoiceHK_Details.AddT_Balance_InvoiceHK_DetailsRow(null, Day, "20GP", "SZ", "x", 1m, "A"));
             Assert.Throws<NoNullAllowedException>(() => ds.T_Balance_InvoiceHK_PrintInfo.AddT_Balance_InvoiceHK_PrintInfoRow(
